The event viewer tests describe the visible rows by title alone, yet the sample log holds two events that are both called "Alarm!". If the viewer swapped those two rows, or trimmed the newer one and kept the older, every assertion would still pass. The checks on ordering, trimming, inverting and filtering should say exactly which event stands in which row. Events sharing a title also need cases of their own: listing, copying, opening details, late arrivals, continued trimming, and hiding by type or by summary title. No existing check may be lost.

The weak point is the helper `Titles`. It walks the virtual list from the top row down and joins the title of each row's `EventItem` with commas. That is enough only while each title is unique, and in these tests it is not: the expected strings contain "Alarm!,Alarm!", two separate events that the rendering makes identical.

For the full sample the present lines expect "More info,Alarm!,Alarm!,Important Info!,Crazy Warning". Suppose the viewer puts the 12:00 alarm above the 13:00 one. `Titles` still returns exactly that string and the newest-first test passes. With the time in front, the correct list reads "14:00 More info,13:00 Alarm!,12:00 Alarm!,11:00 Important Info!,10:00 Crazy Warning", while the swapped one has 12:00 before 13:00 and fails.

Trimming suffers more. With `LogSize` at 2 and all types shown, the present assertion is "More info,Alarm!". That holds whether the survivor is the alarm of 13:00 or that of 12:00, so the claim that the newest events stay is only half checked. The sharper expectation is "14:00 More info,13:00 Alarm!", which only the newer alarm satisfies.

The inverting test has the same hole. Its strings differ between the two directions because the other titles move, but the pair in the middle looks the same either way round. A viewer that turned everything around except events of equal title would pass. With times, the inverted list must read 12:00 then 13:00, and the normal one 13:00 then 12:00.

I considered giving the two sample alarms different titles. That would make the strings unique, but it would destroy the situation worth testing: the summary counts events per title, and "Alarm!=2" exists only because the title is shared. The ambiguity belongs in the sample; it is the rendering that has to cope with it.

Another way is to print each event's `ID`. That is unambiguous, but a number tells a reader nothing about whether the order is right, whereas a time shows at a glance that the rows descend. The time is also already a column of the row: the neighbouring assertion on `Rows` has "11/14/2006 14:00:00" straight after the type. So I read the second subitem, which also ties the check to what the user sees and not only to the object in `Tag`.

Using `Rows` everywhere would work as well, but it puts type, full date and source into every expected string, and the text shown for the alarm types is nothing these assertions state. Hour and minute plus title is the smallest form that separates the events. The helper takes the part after the space and its first five characters, so it relies on timestamps with a date and a time, which every event passed to it has. Since it no longer returns titles only, I rename it to `Events`, and each former use moves along with its expectation.

With rows identifiable, cases on shared titles become worth writing. The first puts two information events titled "Twice" into a viewer, at 10:00 and 11:00. They should list as "11:00 Twice,10:00 Twice", count as "Twice=2" in the summary, and copy as two lines in row order. Opening the properties of the lower row should show "First", the older event's details. If anything looked events up by title, this is where it would show.

The second case concerns arrival order. The inverting test adds one older event, which only ever goes to an end of the list. I want one that lands in the middle: with 14:00, 12:00 and 10:00 present, the 13:00 alarm arrives last and must go directly above its 12:00 namesake. Then, with the list inverted, the 11:00 event must slot in between 10:00 and 12:00.

The third case keeps trimming over several adds. At a `LogSize` of 4 the sample loses its 10:00 warning. Errors at 15:00, 16:00 and 17:00 then push out the 11:00 information, the 12:00 alarm and the 13:00 alarm in turn. The middle step is the interesting one: the title remains while its count drops, so the type count must say "1 Alarm" and the summary "Alarm!=1". One step later the title has to leave the summary altogether. I turn the list around and back before adding, so that inverting is shown not to disturb what is kept. I do not trim while inverted, because nothing in the present assertions states what should happen there, and I would rather not invent a rule in a test.

Filtering gets two cases. One sets `ViewOnly` directly, to a single type and to combinations, in both row orders, and adds an error while only errors are wanted. The other clears the "Alarm!" title in the summary, which must hide both alarms at once while the entry still reads "Alarm!=2 off". Limiting the types to alarms then leaves nothing, and ticking the title again brings both back. The existing filter test only clears a title that has one event and never ticks one again.

Clearing a title takes a search through the summary, a change of `Checked` and a round of `Application.DoEvents`. As this now happens three times, it goes into `CheckTitle`, which looks the entry up afresh each time and so holds no item from before a rebuild of the summary. The sorted form of the summary, written out inline in two tests, is needed in several more assertions, so it becomes `SortedSummary`, with the same split and ordering as before.

No existing check is weakened. Every expectation keeps its titles in their order and gains the times; the empty-list checks stay as they are apart from the helper's name. In the `LogSize` test I also add the counts after the final add: no alarms, one error, and "Bad=1,More info=1" in the summary, which follows from the two rows left.

The new expectations come from rules the present tests already state: rows follow timestamps, the newest events stay, and the summary follows the trimmed log. Adds that trim probably recount along the same path as a smaller `LogSize` does, but that still has to be confirmed by running the tests. Should one of them fail, I would look at the viewer first, because each one spells out for a shared title what is already expected of unique ones.

@@ -1,7 +1,8 @@
 /*
  * Reaches named child controls and non-public members by reflection and docks each viewer in a
  * shown form before feeding it events. The list, the summary and the error tree are rendered as
- * strings, so each assertion fixes the order and the filters. The tests follow the event list
+ * strings, so each assertion fixes the order and the filters; an event is named by its time and
+ * its title, which tells events that share a title apart. The tests follow the event list
  * through ordering, trimming to LogSize, inverting and filtering by type or by title. The error
  * list is filled with its demo nodes by the first item of its context menu, then its kind buttons,
  * its source drop-down and its selection after a new node list are checked.
@@ -71,10 +72,35 @@
 				.Select(i => string.Join("|",list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
 		}
 
-		static string Titles(EventViewer viewer)
+		// Each visible event as "hour:minute title", top row first. The time is needed because a
+		// title can belong to several events.
+		static string Events(EventViewer viewer)
 		{
 			var list= Find<ListView>(viewer,"m_ListView");
-			return string.Join(",",Enumerable.Range(0,list.VirtualListSize).Select(i => ((EventItem)list.Items[i].Tag).Title));
+			return string.Join(",",Enumerable.Range(0,list.VirtualListSize).Select(i => list.Items[i])
+				.Select(row => TimeOf(row)+" "+((EventItem)row.Tag).Title));
+		}
+
+		static string TimeOf(ListViewItem row)
+		{
+			// Subitem 1 is the Time column, "11/14/2006 14:00:00"; of it only "14:00" is kept.
+			return row.SubItems[1].Text.Split(' ')[1].Substring(0,5);
+		}
+
+		// Ticks or clears a title in the summary.
+		static void CheckTitle(EventViewer viewer, string title, bool show)
+		{
+			// The entry is looked up on every call, so none is kept from an earlier summary.
+			Find<ListView>(viewer,"m_SummaryView").Items.Cast<ListViewItem>()
+				.First(i => i.SubItems[1].Text == title).Checked= show;
+			// Pending messages are processed before the list is read again.
+			Application.DoEvents();
+		}
+
+		// The summary in alphabetical order, for tests that do not fix the order of its titles.
+		static string SortedSummary(EventViewer viewer)
+		{
+			return string.Join(",",Summary(viewer).Split(',').OrderBy(s => s));
 		}
 
 		static string Summary(EventViewer viewer)
@@ -102,7 +128,7 @@
 			using (var form= new Form { Size= new System.Drawing.Size(800,500) })
 			{
 				EventViewer viewer= Host<EventViewer>(form,Sample());
-				Assert.Equal("More info,Alarm!,Alarm!,Important Info!,Crazy Warning",Titles(viewer));
+				Assert.Equal("14:00 More info,13:00 Alarm!,12:00 Alarm!,11:00 Important Info!,10:00 Crazy Warning",Events(viewer));
 				Assert.StartsWith("Information|11/14/2006 14:00:00|DAQ|More info",Rows(viewer));
 				var list= Find<ListView>(viewer,"m_ListView");
 				// The columns fill the list's client width exactly.
@@ -152,6 +178,32 @@
 			}
 		}
 
+		// Two events of one type and one title stay two events: each has its own row, its own line
+		// in the copy and its own details, while the summary counts both under the one title.
+		[Fact]
+		public void EventsOfOneTitleKeepTheirOwnRowsCopiesAndDetails()
+		{
+			using (var form= new Form())
+			{
+				EventViewer viewer= Host<EventViewer>(form,
+					Item(1,EventType.mxwEventInfo,"11/14/2006 10:00:00","Twice","First"),
+					Item(2,EventType.mxwEventInfo,"11/14/2006 11:00:00","Twice","Second"));
+				Assert.Equal("11:00 Twice,10:00 Twice",Events(viewer));
+				Assert.Equal("Twice=2",Summary(viewer));
+				Assert.Equal("Type\tTime\tSource\tTitle\tDetails\t\r\n"
+					+"Information\t11/14/2006 11:00:00\tDAQ\tTwice\tSecond\t\r\n"
+					+"Information\t11/14/2006 10:00:00\tDAQ\tTwice\tFirst\t\r\n",
+					(string)Call(viewer,"GetAllEventsClipboardText"));
+
+				// The lower row is the older event, so its details are the first ones.
+				Find<ListView>(viewer,"m_ListView").SelectedIndices.Add(1);
+				viewer.ViewProperties();
+				var details= Field<EventDetails>(viewer,typeof(EventViewer),"m_DetailsWnd");
+				Assert.Equal("First",Find<RichTextBox>(details,"m_TextBox").Text);
+				details.Dispose();
+			}
+		}
+
 		// Only the newest LogSize events stay: a smaller size trims at once when more rows show,
 		// otherwise at the next add; the counts and the summary follow the trimmed log.
 		[Fact]
@@ -161,23 +213,27 @@
 			{
 				EventViewer viewer= Host<EventViewer>(form,Sample());
 				viewer.LogSize= 3;
-				Assert.Equal("More info,Alarm!,Alarm!",Titles(viewer));
+				Assert.Equal("14:00 More info,13:00 Alarm!,12:00 Alarm!",Events(viewer));
 				// Alarm and alarm-off events count together, so both Alarm! events give "2
 				// Alarms".
 				Assert.Equal("2 Alarms",viewer.GetNumTypeString(EventType.mxwEventAlarm));
 				Assert.Equal("0 Warnings",viewer.GetNumTypeString(EventType.mxwEventWarning));
-				Assert.Equal("Alarm!=2,More info=1",string.Join(",",Summary(viewer).Split(',').OrderBy(s => s)));
+				Assert.Equal("Alarm!=2,More info=1",SortedSummary(viewer));
 
 				viewer.ViewOnly= EventType.mxwEventInfo;
 				// Of the three kept events only "More info" is information, so it is the only row.
-				// Showing all types again gives two rows, which trims the log to "More info,
-				// Alarm!", and the next add pushes out the older Alarm!.
+				// Showing all types again gives two rows, "More info" and the newer Alarm! of
+				// 13:00, and the next add pushes out that Alarm! too.
 				viewer.LogSize= 2;
-				Assert.Equal("More info",Titles(viewer));
+				Assert.Equal("14:00 More info",Events(viewer));
 				viewer.ViewOnly= EventType.mxwEventAll;
-				Assert.Equal("More info,Alarm!",Titles(viewer));
+				Assert.Equal("14:00 More info,13:00 Alarm!",Events(viewer));
 				viewer.AddEvents(new List<EventItem>{ Item(6,EventType.mxwEventError,"11/14/2006 15:00:00","Bad","Error") });
-				Assert.Equal("Bad,More info",Titles(viewer));
+				Assert.Equal("15:00 Bad,14:00 More info",Events(viewer));
+				// Neither alarm is left in the counts or in the summary.
+				Assert.Equal("0 Alarms",viewer.GetNumTypeString(EventType.mxwEventAlarm));
+				Assert.Equal("1 Error",viewer.GetNumTypeString(EventType.mxwEventError));
+				Assert.Equal("Bad=1,More info=1",SortedSummary(viewer));
 			}
 		}
 
@@ -188,13 +244,65 @@
 			{
 				EventViewer viewer= Host<EventViewer>(form,Sample());
 				viewer.InvertList= true;
-				Assert.Equal("Crazy Warning,Important Info!,Alarm!,Alarm!,More info",Titles(viewer));
+				Assert.Equal("10:00 Crazy Warning,11:00 Important Info!,12:00 Alarm!,13:00 Alarm!,14:00 More info",Events(viewer));
 				// Early (09:00) is the oldest timestamp, and it appears first while inverted and
 				// last otherwise, so rows follow the timestamps rather than the order of adding.
 				viewer.AddEvents(new List<EventItem>{ Item(6,EventType.mxwEvent,"11/14/2006 09:00:00","Early","Event") });
-				Assert.Equal("Early,Crazy Warning,Important Info!,Alarm!,Alarm!,More info",Titles(viewer));
+				Assert.Equal("09:00 Early,10:00 Crazy Warning,11:00 Important Info!,12:00 Alarm!,13:00 Alarm!,14:00 More info",Events(viewer));
 				viewer.InvertList= false;
-				Assert.Equal("More info,Alarm!,Alarm!,Important Info!,Crazy Warning,Early",Titles(viewer));
+				Assert.Equal("14:00 More info,13:00 Alarm!,12:00 Alarm!,11:00 Important Info!,10:00 Crazy Warning,09:00 Early",Events(viewer));
+			}
+		}
+
+		// Events that arrive late go between the rows already there, in either row order, and an
+		// event goes to the right side of another one with its title.
+		[Fact]
+		public void LateEventsTakeTheirPlaceByTime()
+		{
+			using (var form= new Form())
+			{
+				EventItem[] sample= Sample();
+				EventViewer viewer= Host<EventViewer>(form,sample[2]);
+				viewer.AddEvents(new List<EventItem>{ sample[4] });
+				Assert.Equal("14:00 More info,12:00 Alarm!",Events(viewer));
+				viewer.AddEvents(new List<EventItem>{ sample[0] });
+				Assert.Equal("14:00 More info,12:00 Alarm!,10:00 Crazy Warning",Events(viewer));
+				// The later Alarm! is added after the earlier one and goes above it.
+				viewer.AddEvents(new List<EventItem>{ sample[3] });
+				Assert.Equal("14:00 More info,13:00 Alarm!,12:00 Alarm!,10:00 Crazy Warning",Events(viewer));
+
+				viewer.InvertList= true;
+				viewer.AddEvents(new List<EventItem>{ sample[1] });
+				Assert.Equal("10:00 Crazy Warning,11:00 Important Info!,12:00 Alarm!,13:00 Alarm!,14:00 More info",Events(viewer));
+			}
+		}
+
+		// A full log drops its oldest event with each newer one; a title that loses one of its two
+		// events stays in the summary with the lower count, and leaves it with the second.
+		[Fact]
+		public void FullLogDropsItsOldestEventWithEachNewOne()
+		{
+			using (var form= new Form())
+			{
+				EventViewer viewer= Host<EventViewer>(form,Sample());
+				viewer.LogSize= 4;
+				Assert.Equal("14:00 More info,13:00 Alarm!,12:00 Alarm!,11:00 Important Info!",Events(viewer));
+				// Turning the list around and back does not change which events are kept.
+				viewer.InvertList= true;
+				Assert.Equal("11:00 Important Info!,12:00 Alarm!,13:00 Alarm!,14:00 More info",Events(viewer));
+				viewer.InvertList= false;
+
+				viewer.AddEvents(new List<EventItem>{ Item(6,EventType.mxwEventError,"11/14/2006 15:00:00","Bad","Error") });
+				Assert.Equal("15:00 Bad,14:00 More info,13:00 Alarm!,12:00 Alarm!",Events(viewer));
+				Assert.Equal("2 Alarms",viewer.GetNumTypeString(EventType.mxwEventAlarm));
+				viewer.AddEvents(new List<EventItem>{ Item(7,EventType.mxwEventError,"11/14/2006 16:00:00","Worse","Error") });
+				Assert.Equal("16:00 Worse,15:00 Bad,14:00 More info,13:00 Alarm!",Events(viewer));
+				Assert.Equal("1 Alarm",viewer.GetNumTypeString(EventType.mxwEventAlarm));
+				Assert.Equal("Alarm!=1,Bad=1,More info=1,Worse=1",SortedSummary(viewer));
+				viewer.AddEvents(new List<EventItem>{ Item(8,EventType.mxwEventError,"11/14/2006 17:00:00","Worst","Error") });
+				Assert.Equal("17:00 Worst,16:00 Worse,15:00 Bad,14:00 More info",Events(viewer));
+				Assert.Equal("0 Alarms",viewer.GetNumTypeString(EventType.mxwEventAlarm));
+				Assert.DoesNotContain("Alarm!",Summary(viewer));
 			}
 		}
 
@@ -210,29 +318,26 @@
 				var menu= Field<ToolStripMenuItem>(viewer,typeof(EventViewer),"m_ViewOnlyMenuItem");
 				ToolStripItem alarms= menu.DropDownItems["m_AlarmsMenuItem"], infos= menu.DropDownItems["m_InfoMenuItem"];
 				alarms.PerformClick();
-				Assert.Equal("More info,Important Info!,Crazy Warning",Titles(viewer));
+				Assert.Equal("14:00 More info,11:00 Important Info!,10:00 Crazy Warning",Events(viewer));
 				// The alarms entry clears both the alarm and the alarm-off bits.
 				Assert.Equal(EventType.mxwEventAll & ~(EventType.mxwEventAlarm | EventType.mxwEventAlarmOff),viewer.ViewOnly);
 
-				ListView summary= Find<ListView>(viewer,"m_SummaryView");
-				summary.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Crazy Warning").Checked= false;
-				// Pending messages are processed before the list is read again.
-				Application.DoEvents();
-				Assert.Equal("More info,Important Info!",Titles(viewer));
+				CheckTitle(viewer,"Crazy Warning",false);
+				Assert.Equal("14:00 More info,11:00 Important Info!",Events(viewer));
 				Assert.Contains("Crazy Warning=1 off",Summary(viewer));
 
 				// With information and alarms hidden and Crazy Warning's title unchecked, no event
 				// is left.
 				infos.PerformClick();
-				Assert.Equal("",Titles(viewer));
+				Assert.Equal("",Events(viewer));
 				Assert.False(((ToolStripMenuItem)infos).Checked);
 				alarms.PerformClick();
 				// Turning alarms back on shows only the two alarms, since information stays hidden
 				// and the warning's title stays off.
-				Assert.Equal("Alarm!,Alarm!",Titles(viewer));
+				Assert.Equal("13:00 Alarm!,12:00 Alarm!",Events(viewer));
 
 				viewer.Clear();
-				Assert.Equal("",Titles(viewer));
+				Assert.Equal("",Events(viewer));
 				// Clear also empties the summary and the counts; the next add starts the summary
 				// again at 1.
 				Assert.Equal("",Summary(viewer));
@@ -248,7 +353,7 @@
 			using (var form= new Form())
 			{
 				EventViewer viewer= Host<EventViewer>(form,Sample());
-				Assert.Equal("Alarm!=2,Crazy Warning=1,Important Info!=1,More info=1",string.Join(",",Summary(viewer).Split(',').OrderBy(s => s)));
+				Assert.Equal("Alarm!=2,Crazy Warning=1,Important Info!=1,More info=1",SortedSummary(viewer));
 				Assert.Equal("2 Alarms",viewer.GetNumTypeString(EventType.mxwEventAlarmOff));
 				// Information has no plural form, while the other types take an "s" unless the
 				// count is 1.
@@ -257,6 +362,59 @@
 				Assert.Equal("0 Errors",viewer.GetNumTypeString(EventType.mxwEventError));
 				// mxwEventAll names no single type, so its text is empty.
 				Assert.Equal("",viewer.GetNumTypeString(EventType.mxwEventAll));
+			}
+		}
+
+		// ViewOnly takes one type or several; the rows left keep their order by time, inverted or
+		// not, and events added meanwhile are filtered the same way.
+		[Fact]
+		public void ViewOnlyShowsJustTheWantedTypesInEitherOrder()
+		{
+			using (var form= new Form())
+			{
+				EventViewer viewer= Host<EventViewer>(form,Sample());
+				viewer.ViewOnly= EventType.mxwEventWarning;
+				Assert.Equal("10:00 Crazy Warning",Events(viewer));
+				viewer.ViewOnly= EventType.mxwEventAlarm | EventType.mxwEventAlarmOff;
+				Assert.Equal("13:00 Alarm!,12:00 Alarm!",Events(viewer));
+				viewer.InvertList= true;
+				Assert.Equal("12:00 Alarm!,13:00 Alarm!",Events(viewer));
+				viewer.ViewOnly= EventType.mxwEventWarning | EventType.mxwEventInfo;
+				Assert.Equal("10:00 Crazy Warning,11:00 Important Info!,14:00 More info",Events(viewer));
+
+				// The sample holds no error, so the list is empty until one is added.
+				viewer.ViewOnly= EventType.mxwEventError;
+				Assert.Equal("",Events(viewer));
+				viewer.AddEvents(new List<EventItem>{ Item(6,EventType.mxwEventError,"11/14/2006 15:00:00","Bad","Error") });
+				Assert.Equal("15:00 Bad",Events(viewer));
+				viewer.ViewOnly= EventType.mxwEventAll;
+				Assert.Equal("10:00 Crazy Warning,11:00 Important Info!,12:00 Alarm!,13:00 Alarm!,14:00 More info,15:00 Bad",Events(viewer));
+			}
+		}
+
+		// A title cleared in the summary hides every event that bears it, whatever its type, and
+		// ticking it again brings them all back to their places.
+		[Fact]
+		public void ClearedSummaryTitleHidesAllItsEventsUntilTickedAgain()
+		{
+			using (var form= new Form())
+			{
+				EventViewer viewer= Host<EventViewer>(form,Sample());
+				viewer.ShowSummary= true;
+				CheckTitle(viewer,"Alarm!",false);
+				Assert.Equal("14:00 More info,11:00 Important Info!,10:00 Crazy Warning",Events(viewer));
+				// The hidden events are still counted.
+				Assert.Contains("Alarm!=2 off",Summary(viewer));
+
+				// Asking for the alarm types does not override the cleared title.
+				viewer.ViewOnly= EventType.mxwEventAlarm | EventType.mxwEventAlarmOff;
+				Assert.Equal("",Events(viewer));
+				CheckTitle(viewer,"Alarm!",true);
+				Assert.Equal("13:00 Alarm!,12:00 Alarm!",Events(viewer));
+
+				viewer.ViewOnly= EventType.mxwEventAll;
+				Assert.Equal("14:00 More info,13:00 Alarm!,12:00 Alarm!,11:00 Important Info!,10:00 Crazy Warning",Events(viewer));
+				Assert.Equal("Alarm!=2,Crazy Warning=1,Important Info!=1,More info=1",SortedSummary(viewer));
 			}
 		}
 
